The repository item edit page explains bad requests poorly. If an identifier in the address cannot be read as a number, the page silently carries on as though none had been sent, so an administrator with a mistyped link can end up editing something other than the intended item. Any unreadable identifier should instead give the existing 404 page, naming each bad value, with a warning in the log. When the item type is missing, the 404 page should say so rather than quote an empty name. For a missing or unknown type, it should also list the supported types.

The edit page has one deliberate error path for bad input today, which handles an item type that is not in EditableRepositoryItems. It logs a warning, builds an exception that only carries a message, sets the status code to 404 and renders the Error/404 view. Bad input of any other sort gets no treatment at all, and even this path words one of its cases badly.

The more serious gap concerns the identifiers. When a query value such as id=12a cannot be converted to an integer, MVC model binding does not stop a plain controller action. It records an error under the parameter name in ModelState, leaves the nullable parameter as null, and runs the action anyway. Nothing between the assignment of the canonical item name and the workspace setup looks at ModelState, so the failure is lost there.

The comment in the BPM case says that a null id reaches the edit call unchanged, as it does for every other type. That is right for a request that sends no id, which probably means a new item. It is wrong for a request that did send an id which could not be read. The edit call receives null in both situations and cannot tell them apart, so the distinction has to be made in the action.

Take item=bpm with id=12a. Under the present lines, the type resolves to BPM, id is null, and EditBPM(null, ViewBag) produces the page. The administrator probably sees an empty form, with no hint that the link was wrong. Under the new lines, the same request gets status 404 and the message "The BPM edit page cannot be opened, because these values are not valid identifiers: id '12a'." EditBPM is never called.

The second weakness is the text for a missing type. A request without an item value arrives with item as null, and the interpolated message becomes "The repository item type '' is not supported." That reads like a display fault rather than an explanation. The new text starts with "No repository item type was given." For item=foo, the first sentence stays "The repository item type 'foo' is not supported.", because it already says what is wrong.

Both type messages then continue with the supported types. I build that part by joining EditableRepositoryItems, the same collection that the check uses, so the text cannot drift from what the page accepts. Writing the names out in the message would create another list to maintain, next to the collection and the switch, which already have to agree with each other.

For the identifiers I considered testing ModelState.IsValid, which would be shorter. The trouble is that it also covers showRelations, a flag that falls back to false when its value cannot be read. A link with an odd flag value still opens the right item, so refusing it would break something harmless. I therefore ask only about the six identifiers by name: id, resourceId, categoryId, applicationId, templateId and profileId.

The check applies to all six whatever the item type is, even though some types ignore some of them. Deciding per type which identifiers matter would repeat the knowledge held in the switch cases and would go stale when a case changes. The consequence is that a BPM link with a broken templateId is now refused, although the value would have had no effect. I accept that, since such an address is malformed in any case and the message names the parameter to correct.

Another choice is the status code. A 400 would be defensible, but this action already has a 404 view and a view model helper for it, and an address whose id is not a number does not identify any item. Using the same page keeps the result consistent, and I do not have to assume that a separate view for bad requests exists. The page title passed to the helper stays "Not found".

With two callers, the code that builds the error page belongs in one place. ItemEditNotFound takes the message, creates the exception that is never thrown, sets the status code and returns the view. The comments that explain those two steps move with it, because the reasons still hold. FindUnreadableIdentifiers returns a description for each failed parameter, so a request with id=x and categoryId=y has both mistakes reported at once.

Ordering matters in two respects. The type check stays first, so a request with both an unknown type and a broken id is told about the type, which is the more basic mistake. The identifier check comes after item has been replaced with its canonical spelling, so the message says BPM even if the caller wrote bpm. It also comes before the ArticleWorkspaceItems lookup, so no workspace values are loaded for a request that is about to be refused.

Blank and absent values need care, because they must keep working. For a nullable integer, an empty value such as id= binds to null without a model error, and an absent parameter has no error either. Both pass the check and reach the edit call as null, exactly as now. A number too large for an int, such as 99999999999, does fail conversion, so it is refused along with text like 12a. A well-formed number that matches no stored item is a different matter, and I leave it to the edit calls.

The existing warning for an unknown type stays as it is, and the new refusal writes its own warning with the offending values and the type. The default case keeps throwing InvalidOperationException, because an entry without a view mapping is a programming mistake and not a bad request. The header comment, the parameter documentation, the returns section and the BPM comment all describe the inputs, so they have to mention the new refusal. It still has to be checked that no other part of the controller class already uses the two helper names.

A test should pin down that a ModelState error on id gives status 404, the Error/404 view and a message containing the attempted value, and that the edit call is not made. A second case should put errors on two identifiers and expect both in the message. Others should cover a null item, an unknown item with the supported types listed, and an error on showRelations alone, which must still open the page. Calling the action directly skips model binding, so such tests have to add the ModelState entries themselves, including the attempted value, while the id= case needs a request that goes through real binding.

@@ -1,8 +1,10 @@
 /*
  * Serves the admin edit page for one repository item. The requested type name is matched
- * case-insensitively against the editable list and replaced by that list's canonical spelling. An
- * unknown type gets a 404 error view, while article-like types first have their workspace values
- * put into ViewBag. A case-sensitive switch then passes the id and ViewBag to the matching
+ * case-insensitively against the editable list and replaced by that list's canonical spelling. A
+ * missing or unknown type gets a 404 error view that lists the supported types, and an identifier
+ * that cannot be read as a number gets a 404 error view that names the bad value. Article-like
+ * types then have their workspace values put into ViewBag before the edit call. A case-sensitive
+ * switch passes the id and ViewBag to the matching
  * repository service edit call and renders the result with that type's admin view. Every entry in
  * the editable list needs a case in the switch, because an entry without one throws at request
  * time.
@@ -34,8 +36,11 @@
         /// <summary>
         /// Shows the edit page for a repository item of the given type.
         /// </summary>
-        /// <param name="id">Identifier of the item to edit.</param>
-        /// <param name="item">The repository item type to edit.</param>
+        /// <param name="id">
+        /// Identifier of the item to edit, or null when none was sent. A value that is not a number
+        /// is refused, and so is such a value for any of the other identifiers.
+        /// </param>
+        /// <param name="item">The repository item type to edit, in any casing.</param>
         /// <param name="showRelations">Whether relations are shown when editing a Service.</param>
         /// <param name="resourceId">Optional resource identifier, passed on when editing an Article, Snippet, Template or DocumentProfile.</param>
         /// <param name="categoryId">Optional category identifier, passed on when editing an Article, Snippet, Template or DocumentProfile.</param>
@@ -43,7 +48,8 @@
         /// <param name="templateId">Optional template identifier, passed on when editing an Article.</param>
         /// <param name="profileId">Optional profile identifier, passed on when editing an Article.</param>
         /// <returns>
-        /// <para>If the item type is not supported; Returns Error/404 with status code 404</para>
+        /// <para>If the item type is missing or not supported; Returns Error/404 with status code 404</para>
+        /// <para>If an identifier cannot be read as a number; Returns Error/404 with status code 404</para>
         /// <para>If type is Integration; Returns Admin/Integration.cshtml</para>
         /// <para>If type is System; Returns Admin/System.cshtml</para>
         /// <para>If type is Service; Returns Admin/Service.cshtml</para>
@@ -78,19 +84,43 @@
                 // sent, including a null.
                 _logger.LogWarning("Unknown repository item '{Item}' requested for edit", item);
 
-                // The exception is only built to carry the message into the error view model. It
-                // is never thrown.
-                var ex = new Exception($"The repository item type '{item}' is not supported.");
-                // Without this line, the error view would be served with the default 200 status,
-                // because View only picks the page.
-                this.Response.StatusCode = 404;
-                return View("Error/404", Helpers.ErrorHelper.CreateError404ViewModel(ex, true, "Not found", new List<string>(), ex.Message));
+                // A request without a type has no value to quote, so it gets its own sentence.
+                var problem = string.IsNullOrWhiteSpace(item)
+                    ? "No repository item type was given."
+                    : $"The repository item type '{item}' is not supported.";
+
+                // Read from the same collection as the check above, so the message always matches
+                // what the page accepts.
+                var supportedTypes = string.Join(", ", EditableRepositoryItems);
+
+                return ItemEditNotFound($"{problem} Supported types: {supportedTypes}.");
             }
 
             // Replaces the caller's spelling with the canonical one. The lookup below and the
             // case-sensitive switch depend on it, since "service" would match no case but
             // "Service" does.
             item = itemType;
+
+            // An identifier that cannot be read as a number is bound as null, which the edit calls
+            // cannot tell from an identifier that was never sent. Such a request is refused here,
+            // before any workspace values are loaded for it.
+            var unreadableIdentifiers = FindUnreadableIdentifiers(
+                nameof(id),
+                nameof(resourceId),
+                nameof(categoryId),
+                nameof(applicationId),
+                nameof(templateId),
+                nameof(profileId));
+
+            if (unreadableIdentifiers.Count > 0)
+            {
+                var details = string.Join(", ", unreadableIdentifiers);
+
+                _logger.LogWarning("Unreadable identifiers ({Identifiers}) sent for edit of repository item '{Item}'", details, item);
+
+                return ItemEditNotFound(
+                    $"The {item} edit page cannot be opened, because these values are not valid identifiers: {details}.");
+            }
 
             // Only types that have an entry here get the extra workspace setup. The out value is
             // the document type that this entry maps to.
@@ -217,7 +247,8 @@
                 case "BPM":
                     {
                         // The id is passed straight through, so a null id reaches the edit call
-                        // unchanged, as it does for every other type.
+                        // unchanged, as it does for every other type. Null only means that no id
+                        // was sent, because an unreadable one has already been refused above.
                         var result = await _repositoryService.EditBPM(id, ViewBag);
 
                         return View("~/Views/Admin/BPM.cshtml", result);
@@ -240,5 +271,43 @@
                         $"Repository item '{item}' is listed as editable but has no edit view mapping.");
             }
         }
+
+        /// <summary>
+        /// Describes each of the given parameters whose sent value could not be converted.
+        /// </summary>
+        /// <param name="parameterNames">Names of the action parameters to check.</param>
+        /// <returns>The name and sent value of each failed parameter; empty if there is none.</returns>
+        private List<string> FindUnreadableIdentifiers(params string[] parameterNames)
+        {
+            var unreadable = new List<string>();
+
+            foreach (var parameterName in parameterNames)
+            {
+                // Absent and empty values bind to null without a model error, so they are not
+                // reported here.
+                if (ModelState.TryGetValue(parameterName, out var entry) && entry.Errors.Count > 0)
+                {
+                    unreadable.Add($"{parameterName} '{entry.AttemptedValue}'");
+                }
+            }
+
+            return unreadable;
+        }
+
+        /// <summary>
+        /// Creates the 404 error page for an edit request that cannot be served.
+        /// </summary>
+        /// <param name="message">The explanation shown on the page.</param>
+        /// <returns>Returns Error/404 with status code 404</returns>
+        private ViewResult ItemEditNotFound(string message)
+        {
+            // The exception is only built to carry the message into the error view model. It is
+            // never thrown.
+            var ex = new Exception(message);
+            // Without this line, the error view would be served with the default 200 status,
+            // because View only picks the page.
+            this.Response.StatusCode = 404;
+            return View("Error/404", Helpers.ErrorHelper.CreateError404ViewModel(ex, true, "Not found", new List<string>(), ex.Message));
+        }
     }
 }
